AssignMultiple and SetAssignments only find an unknown variable id when they reach it. By then, assignments for earlier objects may already be committed. A batch that names a variable that does not exist should be rejected as a whole, before any object is changed.

Today both batch methods check variable ids one at a time, deep inside the write loop. AssignMultiple calls Assign for each entry, and Assign commits on its own before the next entry is looked at. SetAssignments clears and recommits object by object, calling Get for each entry as it goes. So a list with entries (object 3, variable 4) and (object 8, variable 99), where 99 is unknown, commits variable 4 on object 3 and then fails with IdentifierException(99). The caller gets an error, but the data is already half written. The comment in AssignMultiple even states that earlier assignments stay committed.

I want every variable id checked before the locker is taken and before any object is loaded. I load GetAll once, collect its ids into a HashSet, and throw IdentifierException for the first entry whose VariableId is not in the set. GetAll is the same source Get searches, so the set of accepted ids does not change. One load per batch is also cheaper than the per-entry Get calls. I could call Get for each entry up front instead, but that reloads the full variable list once per entry. I leave the Get calls inside Assign and SetAssignments alone. Assign is also a standalone entry point, and the extra check in SetAssignments stays harmless.

With the new lines, the example above throws IdentifierException(99) before anything is locked, and object 3 stays as it was. A batch whose ids are all known behaves exactly as before. The first unknown id in list order is the one reported. The exception still goes through the outer WrapException, so callers probably see the same kind of error as today. The check covers variable ids only. An unknown object id can still fail partway through, so I reword the AssignMultiple comment to say that. GetAll runs its own read check, which a caller with write access probably passes already, since Assign calls Get today.

A test should send a two-object batch with an unknown variable id second and assert that the first object's assignments are unchanged. It should do this for both methods.

@@ -711,11 +711,20 @@
                 // 3 and 8.
                 IEnumerable<int> assignmentIds = assignments.Select(a => a.ObjectId).Distinct();
 
+                // Every variable id is checked before any object is locked or changed, so one
+                // unknown id rejects the whole batch instead of leaving earlier entries committed.
+                HashSet<int> knownVariableIds = new HashSet<int>(GetAll().Select(v => v.VariableId));
+                foreach (VariableAssignment va in assignments)
+                {
+                    if (!knownVariableIds.Contains(va.VariableId))
+                        throw new IdentifierException(va.VariableId);
+                }
+
                 using (ImplicitObjectLocker locker = new ImplicitObjectLocker(this, assignmentIds))
                 {
                     // Each Assign call takes its own lock on its object inside the outer one and
-                    // commits on its own. If one assignment fails, the loop stops and the
-                    // assignments already made stay committed.
+                    // commits on its own. Unknown variable ids were rejected above; any other
+                    // failure stops the loop and the assignments already made stay committed.
                     foreach (VariableAssignment va in assignments)
                     {
                         Assign(va);
@@ -737,6 +746,15 @@
                 // This is a deferred LINQ query, so both the locker and the loop below re-run it
                 // over the same assignments list.
                 IEnumerable<int> objectIds = assignments.Select(assignment => assignment.ObjectId).Distinct();
+
+                // Every variable id is checked before any object is cleared, so one unknown id
+                // rejects the whole batch instead of leaving earlier objects rewritten.
+                HashSet<int> knownVariableIds = new HashSet<int>(GetAll().Select(v => v.VariableId));
+                foreach (VariableAssignment va in assignments)
+                {
+                    if (!knownVariableIds.Contains(va.VariableId))
+                        throw new IdentifierException(va.VariableId);
+                }
 
                 using (ImplicitObjectLocker locker = new ImplicitObjectLocker(this, objectIds))
                 {
